The measurement results panel remembers where the area caption and value sit at the moment it is built. If the panel is scaled afterwards, for a larger font or a higher DPI, setting an azimuth moves the area line back to its old, unscaled position, where it can land on top of the azimuth line. The area line should sit below the azimuth at whatever scale the panel currently has. This must hold whether the azimuth was hidden before the scaling, after it, or never. An unscaled panel should look exactly as it does now.

The constructor copies labelArea.Location and labelAreaVal.Location into two Point fields, and SetAzimuth writes those points back to the labels each time it runs. HideAzimuth does something different: it reads the current locations of labelAzimuth and labelAzimuthVal and puts the area pair there. So one direction of the move uses live positions, and the other uses numbers frozen when the control was built.

That only works as long as nothing rescales the control after construction. WinForms scales child controls by changing their Location and Size, and it knows nothing about Point fields held in a class. The control probably does get scaled in practice, since a user control normally follows its font or its host's scaling once it is parented. After that the labels have moved and the saved points have not. SetAzimuth writes the points unconditionally, so the area line is displaced even if HideAzimuth was never called.

An example with assumed positions: the azimuth caption is at y = 40 and the area caption at y = 60, and the control is scaled by 1.5 after construction. The framework moves them to 60 and 90. SetAzimuth then sets the area caption back to the saved 60, exactly where the azimuth caption now is, and the two lines overlap. With the new code the area pair is not in the azimuth slot, so SetAzimuth moves nothing, and the captions stay at 60 and 90.

One option is to save the area positions in HideAzimuth, just before the move, instead of in the constructor. That fixes the example above but not the case where scaling happens while the azimuth is hidden, because the saved points go stale in the same way. Another is to override the scaling hook and multiply the saved points by the same factor. I don't like that: I would have to reproduce which factor applies to the children and when, and match the framework's rounding, only to maintain a copy of something the labels already know.

Exchanging the two pairs avoids keeping a copy at all. When the azimuth is hidden, the area labels take its slot and the hidden azimuth labels are parked in the area slot. Every slot is then held by a real child control, and the framework scales hidden children along with visible ones. Taking the same example with HideAzimuth called before scaling: the area caption goes to 40 and the azimuth caption to 60, and scaling makes them 60 and 90. SetAzimuth exchanges them back, giving azimuth 60 and area 90. Under the present lines the area caption would be set to 60, on top of the azimuth.

An exchange is not idempotent the way the present assignments are, so a second HideAzimuth in a row would undo the first. Callers do use both HideAzimuth and SetAzimuth on the same control, and I shouldn't assume they strictly alternate. A boolean that says whether the area pair is in the azimuth slot settles this: HideAzimuth exchanges only when it is false, SetAzimuth only when it is true, and the exchange itself flips it. It starts false, which matches the layout the resources give the control.

In SetAzimuth the exchange should come before the two Show calls; otherwise the azimuth labels would become visible in the area slot for a moment and then jump. In HideAzimuth it comes after the Hide calls for the same reason. HideAzimuth still doesn't call Refresh, and I leave that alone, since the repaint timing isn't part of this problem. The public signatures stay as they are, so callers need no change. The two Point fields and their assignments in the constructor go away, and the opening comment should no longer promise the designed places.

A test should build the control, call Scale with a factor such as 1.5, call SetAzimuth and check that the area labels stay where scaling put them. A second should call HideAzimuth, scale, then call SetAzimuth, and check that both pairs match the positions of a control scaled without hiding, allowing a pixel for rounding. A third should call HideAzimuth twice and then SetAzimuth without scaling, and expect the initial positions exactly.

@@ -2,7 +2,8 @@
  * Displays measurement results: total distance, current leg distance, leg count, and an azimuth or
  * polygon area line. Callers pass ready-formatted strings, and every setter except HideAzimuth
  * repaints at once. HideAzimuth moves the area labels into the azimuth slot and SetAzimuth puts
- * them back in their designed places, so the two can be called in either order.
+ * them back below the azimuth line at whatever scale the control then has, so the two can be
+ * called in either order.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,11 +19,10 @@
     public class MeasureResults : UserControl
     {
         /// <summary>
-        /// Designed positions of the area caption and value, saved in the constructor so SetAzimuth
-        /// can undo the move made by HideAzimuth.
-        /// </summary>
-        private Point areaLabelLoc;
-        private Point areaValLabelLoc;
+        /// True while the area caption and value occupy the azimuth slot and the hidden azimuth
+        /// labels are parked in the area slot.
+        /// </summary>
+        private bool areaInAzimuthSlot = false;
 
         private IContainer components = null;
         private LabelX labelX1;
@@ -42,9 +42,6 @@
         public MeasureResults()
         {
             InitializeComponent();
-            // Read after InitializeComponent, once the resources have placed the labels.
-            areaLabelLoc = labelArea.Location;
-            areaValLabelLoc = labelAreaVal.Location;
         }
 
         /// <summary>
@@ -86,12 +83,14 @@
         public void SetAzimuth(string azimuth)
         {
             labelAzimuthVal.Text = azimuth;
+            // Puts the area labels back below the azimuth line in case HideAzimuth had moved them
+            // up. Done before Show, so the azimuth never appears in the area slot.
+            if (areaInAzimuthSlot)
+            {
+                SwapAzimuthAndArea();
+            }
             labelAzimuth.Show();
             labelAzimuthVal.Show();
-            // Puts the area labels back below the azimuth line in case HideAzimuth had moved them
-            // up.
-            labelArea.Location = areaLabelLoc;
-            labelAreaVal.Location = areaValLabelLoc;
             this.Refresh();
         }
 
@@ -116,9 +115,26 @@
             labelAzimuth.Hide();
             labelAzimuthVal.Hide();
             // The area pair takes over the freed azimuth position; there is no Refresh here, so
-            // the move appears on the next repaint.
+            // the move appears on the next repaint. A repeated call must not swap them back.
+            if (!areaInAzimuthSlot)
+            {
+                SwapAzimuthAndArea();
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the positions of the azimuth and area labels. Each slot is always held by a
+        /// label, so both slots follow any scaling of the control, even while the azimuth is hidden.
+        /// </summary>
+        private void SwapAzimuthAndArea()
+        {
+            Point captionLoc = labelArea.Location;
+            Point valueLoc = labelAreaVal.Location;
             labelArea.Location = labelAzimuth.Location;
             labelAreaVal.Location = labelAzimuthVal.Location;
+            labelAzimuth.Location = captionLoc;
+            labelAzimuthVal.Location = valueLoc;
+            areaInAzimuthSlot = !areaInAzimuthSlot;
         }
 
         /// <summary>
